ScrollToSelection hides one caller mistake and can fail confusingly on its own. A scroll policy value that is not a member of ListViewScrollPolicy is quietly treated as Top. If the selection shrinks while the list is scrolling, the call can end in an index error that says nothing useful. An invalid policy should be rejected with an error naming the argument and its value, even on an empty list. A call should finish with the selection it started with, leaving out the final scroll if that item has since left the list. Valid calls on a stable list should behave as now.

ScrollToSelection has two weak spots in how it deals with things going wrong, and they sit close together. The first is the policy argument. The code compares scrollPolicy with ListViewScrollPolicy.Bottom and sends everything else down the else branch, which is the Top behaviour. That is right for Top, but it also takes in any integer that has been cast to the enum, for example a stale number from a settings value.

The second is how the selection is read. The count goes into selLength once, but the items themselves are fetched from SelectedItems around the scrolling. The second fetch happens after the first ScrollIntoView has returned. ScrollIntoView is not a passive call: on a list that is already laid out it can bring containers into being and run layout before it returns, so handlers for scrolling or layout can probably run in between. If one of them touches the selection, selLength is out of date.

Take a Bottom call with three selected items. selLength is 3, the first scroll goes to SelectedItems[0], and the second asks for SelectedItems[2]. If a handler has cut the selection to one item by then, index 2 no longer exists and the caller gets an ArgumentOutOfRangeException about an index it never supplied. The Top branch is a little sturdier because its second read is SelectedItems[0], but it fails in the same way once the selection has been cleared.

The cure is to read both ends while selLength is still known to be true, before anything scrolls. With firstSelected and lastSelected held in locals, nothing later in the method indexes into SelectedItems. In the example above, the last item of the original three is already in hand, and the shrunken selection does not matter. I prefer this to checking the count again before the second call, because a second check would avoid the exception but could leave the method aiming at a mixture of the old and new selection.

There is one consequence I accept. If a handler replaces the selection with another of sufficient length, the present code finishes on an item from the new selection, while the new code finishes on the one that was selected when the call began. That is the more predictable answer, and a handler that wants the new selection in view can ask for it itself.

Holding on to the items raises a further case: the final item may have been removed from the list, not just deselected. I do not want to hand ScrollIntoView an item that the list no longer contains and rely on whatever it does with it. So the second scroll goes ahead only if source.Items still contains the item; otherwise the view stays where the first scroll put it. The price is one membership lookup per call, which is small beside the scrolling. Both branches need the same pair of steps in opposite order, so a small private method taking the two items in order keeps the rule in one place.

For the policy, I test membership with Enum.IsDefined and throw InvalidEnumArgumentException. That type exists for exactly this mistake, its message carries the argument name, the numeric value and the enum type, and it derives from ArgumentException, so a broad catch for argument errors still applies. It lives in System.ComponentModel, which needs a using directive. I pass the argument name as a plain string, which works whatever language version the project builds with.

I considered making the branches accept only Top and Bottom and throw for anything else. That would be stricter, but should ListViewScrollPolicy have a further member, callers passing it get the Top behaviour today and would start to fail. Checking membership rejects only values that were never valid. A defined member without a branch of its own still goes to the else side, as it does now.

Where the check stands matters as well. Inside the test on Items.Count, a bad value would pass unnoticed until the list first had something in it, which is the sort of fault that turns up late. So it comes first. Assuming 7 is not a member, ScrollToSelection((ListViewScrollPolicy)7) on an empty list does nothing at present and scrolls a populated selection as if Top had been asked for. With the check in place both calls throw, and the message includes 7 and scrollPolicy. An empty list with a valid policy is still left alone.

The comments on the two branches remain true, since the order of the scrolls does not change: first then last for Bottom, last then first for Top. With a single selected item both locals refer to the same object and it is scrolled to twice, just as before. The documentation of the public method needs to mention the new exception, the fact that it applies to empty lists too, and what happens when the selection changes during the call.

Tests need a ListView on an STA thread. One should pass an undefined policy to an empty list and to a populated one, and check the exception type and its ParamName. Another should host a list long enough to scroll, clear the selection from a handler during the first scroll, and confirm that neither policy throws. A third should remove the final item in the same manner and check that the call completes. Plain Top and Bottom calls on an undisturbed selection belong beside them, to pin down that the end left in view is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -55,29 +56,44 @@
         /// Defaults to ListViewScrollPolicy.Top and either scrolls to the top or bottom of the ListView and
         ///  then the top or bottom of the selection (which means you could lose some of the items that are selected
         ///  at the top or bottom depending on where the selection is actually located.
+        ///  
+        /// The selection is read once, before any scrolling. If it changes while the ListView is scrolling,
+        ///  the call still finishes with the items that were selected when it began.
         /// </summary>
+        /// <param name="source">The ListView to scroll.</param>
+        /// <param name="scrollPolicy">The end to leave in view.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// scrollPolicy is not a member of ListViewScrollPolicy. This is checked for an empty list too.
+        /// </exception>
         public static void ScrollToSelection(this ListView source, ListViewScrollPolicy scrollPolicy = ListViewScrollPolicy.Top)
         {
+            // Checked before looking at the items, so that a bad value does not go unnoticed
+            // until the list is first filled.
+            VerifyScrollPolicy(scrollPolicy);
+
             // Does nothing on an empty list.
             if (source.Items.Count > 0)
             {
                 Int32 selLength;
                 if ((selLength = source.SelectedItems.Count) > 0)
                 {
+                    // Both ends are read before the first scroll: scrolling can run handlers that
+                    // change the selection, and selLength would then no longer match it.
+                    Object firstSelected = source.SelectedItems[0];
+                    Object lastSelected = source.SelectedItems[selLength - 1];
+
                     // The last of the two calls wins: scrolling to the first selected item and
                     // then the last keeps the end of a long selection in view.
                     if (scrollPolicy == ListViewScrollPolicy.Bottom)
                     {
-                        source.ScrollIntoView(source.SelectedItems[0]);
-                        source.ScrollIntoView(source.SelectedItems[selLength - 1]);
+                        ScrollInOrder(source, firstSelected, lastSelected);
                     }
                     else
                     {
                         // Scrolling to the last selected item and then the first leaves the top of
                         // the selection in view; for a selection taller than the view the other
                         // end is cut off.
-                        source.ScrollIntoView(source.SelectedItems[selLength - 1]);
-                        source.ScrollIntoView(source.SelectedItems[0]);
+                        ScrollInOrder(source, lastSelected, firstSelected);
                     }
                 }
                 else
@@ -94,5 +110,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolls to one item and then to another, so that the second one ends up in view.
+        /// 
+        /// The second scroll is left out if its item has been removed from the ListView in the meantime.
+        /// </summary>
+        private static void ScrollInOrder(ListView source, Object firstTarget, Object finalTarget)
+        {
+            source.ScrollIntoView(firstTarget);
+
+            if (source.Items.Contains(finalTarget))
+            {
+                source.ScrollIntoView(finalTarget);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidEnumArgumentException, which names the argument and its value, if the
+        /// scroll policy is not a member of ListViewScrollPolicy.
+        /// </summary>
+        private static void VerifyScrollPolicy(ListViewScrollPolicy scrollPolicy)
+        {
+            if (!Enum.IsDefined(typeof(ListViewScrollPolicy), scrollPolicy))
+            {
+                throw new InvalidEnumArgumentException("scrollPolicy", (Int32)scrollPolicy, typeof(ListViewScrollPolicy));
+            }
+        }
     }
 }
